ReplaceTokens leaves a token in the finished label when the dictionary has no entry for it, so a drawing can end up showing literal text such as "[REVISION]". Callers should be able to ask for such tokens to be dropped from the result. Existing calls must keep giving what they give today, and bracketed text that arrives inside a replacement value must not be mistaken for an unknown token.

ReplaceTokens starts from the template and works through the dictionary entries, so it only ever looks for names it was given. A token in the template that has no entry is never looked at and reaches the label as it was typed. Take the template "[DRAWINGNUMBER] - [REVISION]" with a single entry, DRAWINGNUMBER = "DRW-001". Today the result is "DRW-001 - [REVISION]". That is useful while someone is debugging a template, but it is wrong on a printed label when the property is simply absent for that entity.

I add an optional third parameter, removeUnknownTokens, which defaults to false. The default matters because a template may legitimately contain fixed text in square brackets, and dropping it without being asked would change existing labels. With the option on, the example gives "DRW-001 - ". The leftover delimiter stays on purpose: this method does not know which delimiter the label uses, whereas CleanLabel takes one, so the doc comment points callers there.

The order of the two steps is the main decision. Sweeping up remaining brackets after the replacement would be the obvious approach, but by then the inserted values are mixed in with the template. If DRAWINGNAME is "PUMP [SPARE]", a late sweep over "[DRAWINGNAME]" would cut the label down to "PUMP ". Removing unknown tokens from the template first leaves "[DRAWINGNAME]" in place, because it has an entry, and the value then goes in whole as "PUMP [SPARE]". The existing caveat still holds: a value containing the token of a later entry can be rewritten by that entry.

Deciding whether a name is known has to agree with the replacement, which is case-sensitive. ContainsKey would follow whatever comparer the dictionary was built with, so a case-insensitive dictionary could report "[revision]" as known while the replacement still skips it, and the token would survive. I therefore compare the keys with StringComparer.Ordinal. An entry whose value is null still counts as known, since only the keys are consulted. The pattern needs at least one character between the brackets and no nested bracket, so "[]" and a lone "[" are left alone. A key that itself contains square brackets would not work with the option, because its inner part would look like a token of its own; that seems an unlikely name for a label field.

Ordinary calls with two arguments still compile and skip the new step entirely. Code that passes the method as a two-parameter delegate would not compile any more, which I think is unlikely but still has to be checked. Tests should pin both results for the REVISION example, the "PUMP [SPARE]" value with the option on, a case-insensitive dictionary with a lower-case token, and a template made only of unknown tokens, which should give an empty string.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace AlriMex.EntityCache.LabelGenerators;
 
@@ -46,13 +47,34 @@
     /// <summary>
     /// Replaces all tokens in template with actual values
     /// Example: ReplaceTokens("[DRAWINGNUMBER] [DRAWINGNAME]", dictionary) → "DRW-001 PIPING_DETAIL"
+    /// With removeUnknownTokens, a token that has no entry in replacements is dropped instead of
+    /// being left in the label:
+    ///   "[DRAWINGNUMBER] - [REVISION]" without a REVISION entry → "DRW-001 - "
+    /// Use CleanLabel afterwards to tidy the delimiters that a dropped token leaves behind.
     /// </summary>
-    public static string ReplaceTokens(string template, Dictionary<string, string> replacements)
+    public static string ReplaceTokens(
+        string template,
+        Dictionary<string, string> replacements,
+        bool removeUnknownTokens = false)
     {
         if (string.IsNullOrWhiteSpace(template))
             return string.Empty;
 
         string result = template;
+
+        if (removeUnknownTokens)
+        {
+            // Runs on the template before any value goes in, so bracketed text inside a value is
+            // not taken for an unknown token. Names are compared case-sensitively, like the
+            // replacement below, whatever comparer the dictionary uses. "[]" and unpaired brackets
+            // are not tokens and stay.
+            result = Regex.Replace(
+                result,
+                @"\[([^\[\]]+)\]",
+                match => replacements.Keys.Contains(match.Groups[1].Value, StringComparer.Ordinal)
+                    ? match.Value
+                    : string.Empty);
+        }
         
         // Tokens are replaced in dictionary order with case-sensitive matching. A value that
         // itself contains "[KEY]" can be rewritten by a later entry.
